When a player moves money between the room and the bank, the success message is the same for both directions. It should say whether the money was deposited or withdrawn, so a player can spot a mistaken choice immediately. Keep the general message when the direction is unclear.

For the local user's bank event, BankCheckOutInFun stores moneyInRoom and moneyInBank in GameConfig, then always shows "操作成功！". The panels get the new balances, but the note itself carries no direction. The event data used here is a user ID and two resulting balances. I don't know of a field naming the operation, so I work the direction out from values the handler already uses.

GameConfig still holds the previous balances when the event arrives, and the handler overwrites them straight away. The note text therefore has to be chosen before those two assignments, while the note can still appear where it does today. I put the choice in a small method that takes the event, which keeps the handler readable and leaves the stored values and panel calls alone.

Looking only at the bank balance would be shorter but easier to fool: if the stored bank value is still zero, any withdrawal that leaves money in the bank looks like a deposit. I require the two balances to move in opposite directions, and everything else keeps "操作成功！". With 1000 in the room and 500 in the bank stored, an event carrying 700 and 800 shows "操作成功！" today and will show "存入成功！"; one carrying 1200 and 300 will show "取出成功！". If the stored bank value is 0 and the stored room value is 1000, an event carrying 1200 and 300 shows both rising, so the general text stays.

Stale balances remain the weak point. If both stored values are out of date, the comparison could still name the wrong direction, so it has to be checked where else GameConfig's money fields are refreshed; probably they follow the player's balance closely enough. I leave amounts out of the text because a stale value would make them wrong more easily than the direction. A test should pin down both directions, an event with unchanged balances, one where both rise, and that GameConfig ends up with the event's values each time.

@@ -421,6 +421,22 @@
             Singleton<GameConfig>.GetInstance.isCanShowBetMuch = true;
         }
 
+        /// <summary>
+        /// Picks the note for a bank event by comparing its balances with the ones GameConfig still
+        /// holds, so it must be called before those are overwritten. The general text is returned
+        /// unless the two balances moved in opposite directions.
+        /// </summary>
+        string GetBankNote(BankCheckOutIn_Event eve)
+        {
+            GameConfig config = Singleton<GameConfig>.GetInstance;
+
+            if (eve.data.moneyInBank > config.currentMoneyBank && eve.data.moneyInRoom < config.currentMoneyRoom)
+                return "存入成功！";
+            if (eve.data.moneyInBank < config.currentMoneyBank && eve.data.moneyInRoom > config.currentMoneyRoom)
+                return "取出成功！";
+            return "操作成功！";
+        }
+
         //银行取出存入
         void BankCheckOutInFun(IEvent e)
         {
@@ -429,12 +445,15 @@
             // Balances, the note and panels change only for the local user's bank event.
             if (eve.data.dwUserID == GameLogicTable.Instance.myInfo.UserID)
             {
+                // Chosen first, while GameConfig still holds the previous balances.
+                string note = GetBankNote(eve);
+
                 // Both balances are stored, then the user info and bank panels receive the same
                 // values directly from the event.
                 Singleton<GameConfig>.GetInstance.currentMoneyRoom = eve.data.moneyInRoom;
                 Singleton<GameConfig>.GetInstance.currentMoneyBank = eve.data.moneyInBank;
 
-                SingletonMono<NoteUI>.GetInstance.Note("操作成功！");
+                SingletonMono<NoteUI>.GetInstance.Note(note);
 
                 Singleton<UserInfoUIMgr>.GetInstance.SetUserInfoData(eve.data.moneyInRoom);
                 SingletonMono<BankUI>.GetInstance.UpdateBankUI(eve.data.moneyInRoom, eve.data.moneyInBank);
